Batch deletion of machines works differently from single deletion. Deleting one machine writes a delete operation record first, but deleting several through DeleteList writes nothing, so batch removals leave no trace in the operation history. Callers also have to build the comma-separated id string by hand, which makes it easy to pass repeats, zeros or a malformed list.

Batch deletes should record the same delete operation that single deletes do. Callers should also be able to pass plain integer machine ids. Repeats and non-positive ids should be ignored, and an empty selection should delete nothing.

At present `Delete(int MachineID)` creates an `M_Operate`, calls `RecordOperate(0, 89)` and then forwards to `dal.Delete`. `DeleteList(string MachineIDlist)` only forwards to `dal.DeleteList`. The header comment even says that Submit and Delete are the methods with logic of their own. So any screen that removes several machines at once skips the operation record. An operator auditing the history would see single deletes but not batch ones. That gap in the business layer is the main thing to close.

The second gap is the shape of the batch input. The parameter is a raw string named `MachineIDlist`, and the data layer probably splices it into an IN clause as a comma-separated list. Every caller that holds a set of selected machine ids has to join them itself. Nothing stops it from sending duplicates, zeros or an empty string. Since this class already decides what a meaningful MachineID is (Submit treats only ids above zero as existing rows), it is the natural place to turn a set of integer ids into that string.

I am keeping the string overload and its signature exactly as they are, because existing callers may rely on them. Its only change is that it now records code 89 once per batch before calling `dal.DeleteList`, in the same order Delete uses: record first, whatever the data call returns. I am not recording one entry per id. `RecordOperate` takes a board id and an operation code, not a machine id, so per-id entries would just be identical rows.

The new overload is `DeleteList(int[] MachineIDs)`. It skips ids that are zero or negative, using the same rule as Submit, and keeps each remaining id once in the order it first appears. It joins them with commas and hands the result to the string overload. Routing through the string version means the operation record is written in exactly one place for batch deletes. If nothing usable remains, or the array is null, it returns false without touching `M_Operate` or the data layer. Recording a delete that cannot delete anything would pollute the history, and sending an empty list to the data layer would likely produce a malformed query. The string overload keeps its current behaviour for whatever string it receives, so I am not adding parsing or validation to it.

Code 89 now appears in two methods, so I am pulling it into a private constant, `DeleteOperateCode`, and using it in both Delete and the string DeleteList. That keeps the two delete paths from drifting apart. The constant is private and equals 89, so the value stored by `RecordOperate` does not change. Submit keeps its literal 87 and 88, because it is outside this work. Building the list needs `List<string>`, so `System.Collections.Generic` joins the imports. Joining uses `string.Join` over `ToArray()`, which works on every framework version this code is likely built against.

Here are two examples. Today a caller with ids 12, 0, 12 and 7 has to write "12,0,12,7" or clean it up by hand, and the batch delete leaves no operation record. With the new overload the same array becomes "12,7". One record with code 89 and board id 0 is written, and `dal.DeleteList("12,7")` runs, returning whatever the data layer returns. An array of { 0, -3 } returns false, writes no record and makes no data call. A call like `DeleteList("5,6")` behaves as before except that it now writes one code-89 record first.

Callers will see one difference: the string overload adds an operation record where it added none before. That is the point of the change, and it matches the single-delete path. Return values, the data call and its argument are otherwise untouched. The header comment needs mending, since it claims only Submit and Delete record operations. It should now also mention that DeleteList accepts integer ids.

A test should check several things. The integer overload should drop repeats and non-positive ids, and should keep first-appearance order: { 7, 3, 7 } gives "7,3". An all-invalid or empty array should return false with no record and no data call. Exactly one code-89 record should be written per batch, before the data call, for both overloads. Single Delete should still record code 89 as before.

@@ -1,9 +1,11 @@
 /*
  * Business layer for machine records. Most methods forward to the data-access object in dal.
- * Submit and Delete add logic of their own: Submit rejects duplicates, and both write an operation
- * record through M_Operate.RecordOperate before changing data. Submit chooses between update and
- * insert from MachineID.
+ * Submit, Delete and DeleteList add logic of their own: Submit rejects duplicates, and all three write
+ * an operation record through M_Operate.RecordOperate before changing data. Submit chooses between
+ * update and insert from MachineID. DeleteList also accepts integer machine ids and builds the id
+ * list itself, ignoring repeats and ids that are zero or negative.
  */
+using System.Collections.Generic;
 using System.Data;
 using MonitorOnline.Model;
 namespace MonitorOnline.BLL
@@ -14,6 +16,8 @@
 	public class M_Machine
 	{
 		private readonly MonitorOnline.DAL.M_Machine dal=new MonitorOnline.DAL.M_Machine();
+		// Operation code recorded for both single and batch deletes.
+		private const int DeleteOperateCode = 89;
 		public M_Machine()
 		{}
 		#region  成员方法
@@ -87,7 +91,7 @@
         {
             M_Operate operate = new M_Operate();
             // Code 89 is logged before the delete runs, whatever the delete returns.
-            operate.RecordOperate(0, 89);
+            operate.RecordOperate(0, DeleteOperateCode);
             return dal.Delete(MachineID);
         }
 		/// <summary>
@@ -95,7 +99,30 @@
 		/// </summary>
 		public bool DeleteList(string MachineIDlist )
 		{
+			M_Operate operate = new M_Operate();
+			// Code 89 is logged once per batch before the delete runs, as Delete does.
+			operate.RecordOperate(0, DeleteOperateCode);
 			return dal.DeleteList(MachineIDlist );
+		}
+
+		/// <summary>
+		/// 按编号批量删除数据
+		/// </summary>
+		public bool DeleteList(int[] MachineIDs)
+		{
+			if (MachineIDs == null)
+				return false;
+			List<string> ids = new List<string>();
+			foreach (int id in MachineIDs)
+			{
+				// Only ids above zero can name a stored row, as in Submit; repeats are sent once.
+				if (id > 0 && !ids.Contains(id.ToString()))
+					ids.Add(id.ToString());
+			}
+			// Nothing usable to delete: no operation record and no data call.
+			if (ids.Count == 0)
+				return false;
+			return DeleteList(string.Join(",", ids.ToArray()));
 		}
 
         /// <summary>
